When equipment settings for dangerous products are synchronised, a test group that the service no longer lists for a piece of equipment stays in the local database for good. Inspections then keep applying tests that have been withdrawn. After a sync, each equipment received should hold exactly the test groups the service sent for it. Equipment that is not part of the sync must be left alone.

Grava is documented as updating and inserting, and its handling of test groups only inserts. The group loop ends by queuing a new row with InsertOnSubmit, and the next step is SubmitChanges. Nothing in between queues a delete, so a pairing of CIPP type and test group that was stored once survives every later sync, whatever the service says. This matters because InspecaoCIPP takes the equipment from BuscarTodos and filters its Grupos by type to decide which test groups apply, so a withdrawn group still ends up in new inspections.

Take equipment 7 with two local rows, both with CodTipoCIPP 1, for test groups 3 and 5. The service now sends one group for it: TipoCIPP with value 0 and GrupoTeste 3. At present both rows remain after SubmitChanges. With the new step, the row for group 3 is kept, because 0 + 1 equals 1 and the codes match, while the row for group 5 matches nothing and is deleted. If the service sends an empty group list for equipment 7, both rows stay today and both go afterwards, which is the right reading of equipment without tests.

The comparison has to respect the stored offset: the local type is the service value plus one. Comparing without it would judge the row for group 3 absent as well and delete a valid rule, so I state the offset in a comment beside the comparison. I read the stored rows of the equipment into a list first and compare in memory, since the service groups are plain objects that the database query could not translate.

The simpler alternative is to delete every group of the equipment and insert the received ones again. I prefer removing only what is missing: unchanged rows are not rewritten on each sync, and any key they carry stays stable. The removal goes after the loop and before SubmitChanges, so inserts and deletes for one equipment go in the same submit and succeed or fail together. Rows that the loop has just queued are not in the database yet, so the query does not return them, and they would match the received groups anyway. The query is restricted to the code of the equipment being processed, so equipment absent from the sync keeps its rows.

This relies on the service sending the full group list for each equipment rather than only the differences; that is probably so, but it should be confirmed before release. Tests should pin down four cases: a withdrawn group disappears, a group still sent keeps its row, an empty list clears the equipment, and another equipment's groups are untouched. A case where the same test group is withdrawn for one CIPP type and kept for another is also worth having, since it proves that the CIPP type of the pairing is compared.

@@ -156,7 +156,29 @@
         }
 
         /// <summary>
-        /// Atualiza e Insere as configurações dos equipamentos para produtos perigosos a partir de uma entidade do serviço
+        /// Remove do Banco Local os grupos de teste que o serviço não envia mais para o equipamento
+        /// </summary>
+        /// <param name="db">DataContext em uso, o chamador envia as alterações</param>
+        /// <param name="e">Entidade do serviço</param>
+        static void RemoveGruposAusentes(Dto.VistoriaProDataContext db, Wcf.RTQEquipamentoProdutoPerigoso e)
+        {
+            var gravados = db.RTQEquipamentoProdutoPerigosoGrupoTestes.Where(x => x.CodRTQEquipamentoProdutoPerigoso == e.Codigo).ToList();
+            foreach (var gravado in gravados)
+            {
+                // The stored type is the service enum value plus one; without the offset valid
+                // rows would look absent and be deleted.
+                bool enviado = e.Grupos.Any(eg => (int)eg.TipoCIPP + 1 == gravado.CodTipoCIPP && eg.GrupoTeste.Codigo == gravado.CodGrupoTeste);
+                if (!enviado)
+                {
+                    //Remove
+                    db.RTQEquipamentoProdutoPerigosoGrupoTestes.DeleteOnSubmit(gravado);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Atualiza e Insere as configurações dos equipamentos para produtos perigosos a partir de uma entidade do serviço.
+        /// Os grupos de teste de cada equipamento recebido ficam iguais aos enviados pelo serviço; os ausentes são removidos.
         /// </summary>
         /// <param name="rtqs">Entidade</param>
         public static void Grava(Wcf.RTQEquipamentoProdutoPerigoso[] rtqs)
@@ -200,6 +222,10 @@
                                 db.RTQEquipamentoProdutoPerigosoGrupoTestes.InsertOnSubmit(grupo_teste);
                             }                         
                         }
+
+                        // Remove Grupos de Teste que não vieram do serviço
+                        RemoveGruposAusentes(db, e);
+
                         //Envia tudo ao banco de dados.
                         db.SubmitChanges();
 
